When a paint step cannot be undone or redone cleanly, it says too little. An undo skipped because another feature has taken over the sheet only reads "no longer painted". A redo that cannot clear the sheet drops the reason, and one that ends with the wrong paint just says "see the log". COM errors caught along the way vanish, and nothing records why Excel's own undo counted as lost. Make the notes name the cause or the paint found, and leave a diagnostic trace of the swallowed errors and the native undo verdict. Outcomes must stay as they are.

The paint step talks to Excel through COM, and nearly every touch is wrapped in a catch that turns an exception into a plain value. The location label falls back to the feature name, `Resolve` answers with one fixed sentence, `StillOnSheet` answers false and `RuleCount` answers -1. Each fallback is sensible, but none of them keeps the exception. Whoever looks into a strange undo afterwards sees only the fallback and has to guess what caused it.

`Resolve` shows the cost best. Its text says the workbook is closed or the sheet was deleted, yet the bare catch takes any failure, including Excel refusing a call because it is busy. With a rejected call, HRESULT 0x80010001, the user reads that the sheet is gone while it is still open. I leave the sentence alone, because it is the likely cause and suits a user, but I want the exception type, HRESULT and message traced beside it so the two cases can be told apart.

The notes handed back to the user have a similar gap. Take a step for a feature called Formulas on a sheet that Duplicates has since painted. `StillOnSheet` is false, `FeatureOn` returns Duplicates, and `Undo` skips with "no longer painted", which sounds like a bare sheet. The code has just read the name that would explain it. Under the new lines the same case gives "no longer painted - Duplicates is there now". It is still a skip, and the condition is the same test, only with the value kept through a pattern.

`Redo` has two weak spots. When clearing fails it discards what `ClearSheet` reports, whereas `Undo` appends that report to its own failure note. I use the same longer overload that `Undo` uses and join the text on with the same dash. The shorter overload probably just forwards to the longer one, and that is the one thing to confirm in `Painting` before relying on it, because the clearing itself must not behave differently.

The other spot is the check after repainting. If the sheet does not carry the expected feature, the note is only "see the log". An empty sheet and a sheet showing something else are different failures: in the first the paint probably never landed, in the second something else is on it. I read `FeatureOn` once into a local and choose between two texts. For Formulas with nothing found the note becomes "the sheet came back unpainted - see the log"; with Duplicates found it becomes "the sheet shows Duplicates instead - see the log". The pointer to the log stays, since the comment there says `PaintSheet` sends its problems to it.

The last silent verdict is `LastStepKeptNativeUndo`. It combines two serial comparisons with three conditions on the rule counts, and false does not say which one failed. Suppose both serials hold still, 4 and 7, and the rules go from 3 to 2. Today the flag simply turns false. With the new lines it is still false, but a trace line carries "hide serial 4 -> 4, paint serial 7 -> 7, rules 3 -> 2", which points straight at the rule count. An unreadable count shows as -1 there, and `RuleCount` traces the exception behind it. I trace only when the flag is false, so a clean undo stays quiet.

For the destination I choose `System.Diagnostics.Trace`. The program's own log would be a natural home, but how it is written to still has to be checked, and the standard trace needs nothing from elsewhere. I spell the type out in full rather than import its namespace, so its names cannot clash with the Excel interop ones. One small helper writes the line with a common prefix, and an overload adds the exception details, so every caught error reads the same way.

`Record` and `Entry` each carry their own copy of the label fallback. `Painting` uses both, filing one step directly and collecting the other, so tracing only one of them would leave a hole. Instead of writing the same catch twice I move the label into one private method that both call. The label and its fallback stay the same, and the public shape of both methods is untouched.

A few edges deserve care. The trace lines use `Where` and `Feature`, which are plain strings held by the step, so writing them does not touch the dead COM objects again. `StillOnSheet` also runs when composites are weighed for forgetting, so an error there can now leave a line for each part; that is useful, because such an error counts as the colours being gone. `Resolve` may be asked more than once for a closed workbook, and a repeated line is an acceptable price.

A test would need a sheet, or a stand-in for one, and should pin the notes and results together: a skip naming the other feature, a redo that fails to clear and carries the reason, and both texts after a repaint that did not take. With a trace listener attached, it should also check that a lowered rule count produces one native undo line with the right numbers, and that an undo keeping Excel's own undo produces none.

@@ -17,11 +17,7 @@
     internal static void Record(Workbook wb, Worksheet ws, string feature, List<Painting.Layer> layers,
         string summary, Painting.PaintRecord record)
     {
-        // The location label is read now, while the COM objects still answer; if that read throws,
-        // the feature name is used instead.
-        string where;
-        try { where = $"{wb.Name} / {ws.Name}"; }
-        catch { where = feature; } // both closed already - the colours stay, and the undo reports it
+        var where = WhereOf(wb, ws, feature);
         IAction op = new PaintOp(wb, ws, feature, layers, summary, where, record);
         ActionHistory.Record(op);
     }
@@ -32,10 +28,34 @@
     internal static IAction Entry(Workbook wb, Worksheet ws, string feature, List<Painting.Layer> layers,
         string summary, Painting.PaintRecord record)
     {
-        string where;
-        try { where = $"{wb.Name} / {ws.Name}"; }
-        catch { where = feature; }
+        var where = WhereOf(wb, ws, feature);
         return new PaintOp(wb, ws, feature, layers, summary, where, record);
+    }
+
+    /// <summary>
+    /// Reads the location label now, while the COM objects still answer; if that read throws, the
+    /// feature name is used instead and the cause is traced.
+    /// </summary>
+    static string WhereOf(Workbook wb, Worksheet ws, string feature)
+    {
+        try { return $"{wb.Name} / {ws.Name}"; }
+        catch (Exception ex)
+        {
+            // both closed already - the colours stay, and the undo reports it
+            Diag($"no location label for {feature}", ex);
+            return feature;
+        }
+    }
+
+    static void Diag(string what, Exception ex)
+    {
+        // The HRESULT tells a closed object from an Excel that was only busy
+        Diag($"{what} - {ex.GetType().Name} 0x{ex.HResult:X8}: {ex.Message}");
+    }
+
+    static void Diag(string what)
+    {
+        System.Diagnostics.Trace.WriteLine("PaintHistory: " + what);
     }
 
     internal static void Arm(Application app)
@@ -90,8 +110,9 @@
                 why = "";
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Diag($"{Feature} on {Where}: workbook or sheet did not answer", ex);
                 why = "the workbook is closed or the sheet was deleted";
                 return false;
             }
@@ -107,7 +128,11 @@
             // True only while the sheet still carries this step's feature; any COM error counts as
             // gone.
             try { return Painting.FeatureOn(Wb, Ws) == Feature; }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                Diag($"{Feature} on {Where}: paint unreadable, counted as gone", ex);
+                return false;
+            }
         }
 
         public ActionResult Undo(Application app, out string note)
@@ -121,10 +146,10 @@
             var rules0 = RuleCount();
             // Skips only when a different feature now paints the sheet; an unpainted sheet falls
             // through, and ClearSheet then reports Nothing.
-            if (!StillOnSheet() && Painting.FeatureOn(Wb, Ws) != null)
+            if (!StillOnSheet() && Painting.FeatureOn(Wb, Ws) is { } other)
             {
                 // Another painter took over this sheet
-                note = "no longer painted";
+                note = $"no longer painted - {other} is there now";
                 return ActionResult.Skip;
             }
             var cleared = Painting.ClearSheet(app, Wb, Ws, out var label, out var result);
@@ -144,6 +169,11 @@
             // false.
             LastStepKeptNativeUndo = Painting.HideNativeUndoSerial == hide0 && Painting.PaintNativeUndoSerial == paint0
                 && rules0 >= 0 && rules1 >= 0 && rules1 >= rules0;
+            if (!LastStepKeptNativeUndo)
+            {
+                Diag($"{Feature} on {Where}: native undo lost, hide serial {hide0} -> {Painting.HideNativeUndoSerial}, "
+                    + $"paint serial {paint0} -> {Painting.PaintNativeUndoSerial}, rules {rules0} -> {rules1}");
+            }
             return ActionResult.Done;
         }
 
@@ -152,7 +182,11 @@
             // A count of -1 means it could not be read, and any -1 makes Undo report the native
             // undo as lost.
             try { return Ws.Cells.FormatConditions.Count; }
-            catch { return -1; }
+            catch (Exception ex)
+            {
+                Diag($"{Feature} on {Where}: rule count unreadable", ex);
+                return -1;
+            }
         }
 
         public ActionResult Redo(Application app, out string note)
@@ -161,17 +195,20 @@
             LastStepKeptNativeUndo = false;
             // Clears whatever paint is there, even another feature's, so the repaint starts from a
             // bare sheet; only Failed stops it.
-            if (Painting.ClearSheet(app, Wb, Ws, out _) == Painting.ClearResult.Failed)
-            {
-                note = "another paint on that sheet would not restore";
+            if (Painting.ClearSheet(app, Wb, Ws, out _, out var result) == Painting.ClearResult.Failed)
+            {
+                note = "another paint on that sheet would not restore - " + result;
                 return ActionResult.Failed;
             }
             Painting.PaintSheet(app, Wb, Ws, Feature, Layers, Summary, false, false, null, Record);
             // Success is read back from the sheet rather than taken from PaintSheet, whose
             // problems go to the log.
-            if (Painting.FeatureOn(Wb, Ws) != Feature)
-            {
-                note = "see the log";
+            var found = Painting.FeatureOn(Wb, Ws);
+            if (found != Feature)
+            {
+                note = found == null
+                    ? "the sheet came back unpainted - see the log"
+                    : $"the sheet shows {found} instead - see the log";
                 return ActionResult.Failed;
             }
             return ActionResult.Done;
